The ticket entry panel always shows its on-screen key pad and always takes up the full square. At a station with a physical keyboard the pad is wasted space. Let the host screen hide the pad and bring it back at any time, before or after the panel is initialised. The panel should shrink to the text box while the pad is hidden. Screens that don't ask for this must look and behave as they do today.

The panel pairs a text box with a virtual key pad on a canvas that its header comment calls fixed at 300 x 300. The one thing a host can adjust about the pad is KeyboardLayout, and that only changes which keys appear. Nothing in the panel's own interface says whether the pad should be there. A host that wants only the text box would have to hide the whole panel or reach into its children, and the space would stay reserved either way.

I add a boolean property, ShowKeyboard, that starts as true and acts only on a real change. The sales screen creates the panel, sets KeyboardLayout and calls EndInit without touching anything like this, so it keeps its pad and its size. The header says KeyboardLayout changes go straight to the pad even before EndInit, so the pad object already exists by then. The new property can rely on the same fact and needs no deferred step. Collapsing the pad is better than leaving it out of the canvas: it can come back without being rebuilt, and the layout it was given stays on it.

Collapsing alone would leave an empty area under the text box, because a canvas does not size itself to its children. So hiding also sets the panel height to 40, enough for the text box, and showing puts back the height the panel had when it was hidden. With the default height, setting ShowKeyboard to false takes the panel from 300 to 40, and setting it to true returns it to 300. If a host has chosen 320, the sequence is 320, 40, 320; writing a constant 300 back would lose that choice. Today neither sequence is possible. The width is left alone, since the text box still needs it.

Focus needs some care. If keyboard focus is inside the pad when it collapses, typing could end up somewhere other than the text box, so I move focus to the text box first. I do this only when the pad really holds focus, because a host that flips the option while the user is in another field should not have the cursor pulled away. A height the host assigns while the pad is hidden is replaced when the pad returns, which I accept for a small option. The header comment also has to stop calling the canvas fixed.

A test should check that a new panel reports true and keeps its height, that hiding gives 40 with the pad collapsed, and that showing restores both 300 and a custom height. Setting false twice and then true must still restore the first height, which the change check guarantees because the second assignment does nothing. Hiding before EndInit should be covered too, to confirm that building the pad does not make it visible again; it probably doesn't, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Pairs a text box with a virtual key pad on a fixed 300 x 300 canvas for touch entry. The
+ * Pairs a text box with a virtual key pad on a 300 x 300 canvas for touch entry. ShowKeyboard
+ * can hide the pad, which shrinks the canvas to the height of the text box. The
  * children are built and positioned only after EndInit; before then, KeyboardLayout changes go
  * straight to the pad. A pad key press refocuses the text box and hands the key to
  * gsVirtualKeyboardWrapper. Special keys are relayed through OnSpecialCharacterPress, and Return
@@ -36,6 +37,22 @@
                 {
                     keyboardLayout = value;
                     ChangeVirtualKeyboardLayout();
+                }
+            }
+        }
+
+        private double heightWithKeyboard;
+        private bool showKeyboard = true;
+        // False leaves only the text box, for stations that have a physical keyboard.
+        public bool ShowKeyboard
+        {
+            get { return showKeyboard; }
+            set
+            {
+                if (showKeyboard != value)
+                {
+                    showKeyboard = value;
+                    ChangeVirtualKeyboardVisibility();
                 }
             }
         }
@@ -133,6 +150,27 @@
             }
         }
 
+        private void ChangeVirtualKeyboardVisibility()
+        {
+            if (ShowKeyboard)
+            {
+                this.Height = heightWithKeyboard;
+                _ContentKeyboard.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // A collapsed pad must not be left holding the keyboard focus.
+                if (_ContentKeyboard.IsKeyboardFocusWithin)
+                {
+                    _ContentTextBox.Focus();
+                }
+                _ContentKeyboard.Visibility = Visibility.Collapsed;
+                // The host may have set its own height, so it is kept for when the pad returns.
+                heightWithKeyboard = this.Height;
+                this.Height = 40;
+            }
+        }
+
         private void ChangeVirtualKeyboardLayout()
         {
             if (_ContentKeyboard != null)
